Item conversion in the camera capability base class is unsafe and depends on the machine. Reading a STRING item or a cap name keeps going until some zero byte turns up, even past the 65-byte native buffer. Numbers written into items, and strings parsed from them, follow the current thread culture. On a German system 2.5 becomes "2,5", and "1.5" parses as 15. Reads and writes should stay inside the fixed buffers and give the same result on every machine. Subclasses also need one place to normalise a value the way it will be stored, and to read or write a packed run of items, so that each subclass stops doing it by hand.

The base class does four jobs. It copies the common header fields out of a native SSVCapBase, writes them back into a zeroed block in AllocCapStruct, converts a managed value into the native layout of one item in WriteItem, and reads one item back in Cast. The item types are DOUBLE, INT32 and STRING. The STRING layout is a fixed 65-byte buffer, SV_MAX_CAP_STRING_LENGTH, which includes the terminating zero. On the write side this limit is honoured carefully: at most 64 bytes are copied and a zero follows them. On the read side it is ignored completely.

Both the constructor and the STRING case of Cast hand the pointer to Marshal.PtrToStringAnsi(IntPtr). That overload scans for a zero byte with no upper bound. If a camera driver fills all 65 bytes of a value, or the name buffer holds leftover bytes with no terminator, the scan runs on into whatever follows the buffer. In an item array it reads the next item; at the end of an allocation it reads foreign memory. The result is either a garbled name or value or an access violation, depending on what lies past the buffer. The write side already treats 64 characters as the limit, so the read side should treat it the same way.

The second problem is culture. WriteItem calls Convert.ToDouble(Value), Convert.ToInt32(Value) and Convert.ToString(Value) with no format provider. These overloads parse and format with the current thread culture whenever a string is involved. Take a DOUBLE cap on a de-DE machine. Setting its Current to the string "1.5" stores 15, because '.' is the group separator there. Writing the double 2.5 into a STRING cap sends "2,5" to the driver, while an en-US machine sends "2.5". The native side has no notion of the user's culture. Setting a value from a UI text box therefore gives different cap values on different machines.

I am fixing both problems in this class rather than in the subclasses, because this class owns the layouts. I also know that the enum subclass walks its items itself, calling Cast on pCap->pItems + i * itemSize in a loop. The array subclass asks for GetItemSizeBytes too, probably for the same kind of stride arithmetic. That pattern belongs here, beside GetItemSizeBytes, so I am adding two protected helpers. CastItems reads iCount items packed itemSize apart, and WriteItems writes an object[] back in the same layout. Both get the stride from GetItemSizeBytes. An unsupported item type therefore throws E_INVALID_ITEM_TYPE before any memory is touched, matching what the subclasses' own loops already get. CastItems rejects a negative count with ArgumentOutOfRangeException, and WriteItems rejects a null array with ArgumentNullException. The existing subclasses are left alone; moving them over to the helpers is later work.

For the bounded read I am adding a private static ReadFixedString(byte*). It counts bytes up to the first zero but never past SV_MAX_CAP_STRING_LENGTH - 1, and then calls the length-taking overload Marshal.PtrToStringAnsi(IntPtr, int). Decoding stays ANSI as before; only the length is now capped. I considered allowing all 65 bytes, since that still stays inside the buffer. But the write side keeps at most 64 characters and the constant's own comment says so, and a value that reads back longer than anything the class can write would be odd. A null pointer still returns null, as PtrToStringAnsi(IntPtr.Zero) did before. A count of zero returns "", so an empty name stays an empty string. The constructor uses the helper through (byte*)pCap->szName, and so does the STRING case of Cast.

The matching write helper, WriteFixedString(byte*, string), holds the encoding logic that WriteItem already has. It encodes as ASCII, copies at most 64 bytes and writes a zero at index n. AllocCapStruct uses it for the name in place of its own loop. That loop relied on the zeroed block for the terminator; the helper writes the terminator itself, which does no harm there. The comment about zeroing stays true, and I am rewording the one above the name copy.

For culture I am adding a protected ConvertItem(object). It returns the boxed double, int or string that an item of this type holds, using Convert.ToDouble, Convert.ToInt32 and Convert.ToString with CultureInfo.InvariantCulture. That needs a using for System.Globalization. WriteItem now converts through ConvertItem first and then stores the result in its switch. What WriteItem stores is therefore exactly what ConvertItem returns, and subclasses can call ConvertItem in their Current setters. A setter probably keeps the raw object today, so a cap set to "5" would report the string "5" until the next round trip through the native struct. Making subclasses use ConvertItem is again later work.

The invariant-culture choice has a cost. A German user who typed "0,5" used to get 0.5. With invariant parsing, Convert.ToDouble("0,5") reads the comma as a thousands separator and gives 5. I still prefer a fixed, documented format over one that changes from machine to machine, because the same script or saved settings file must mean the same thing everywhere. A UI that wants local input can parse with the user's culture itself and pass a double, and a double passes through unchanged. Non-string values also behave exactly as before: Convert.ToInt32(2.5) still gives 2 and values outside the int range still throw OverflowException. I am moving that comment onto ConvertItem, where the conversion now happens.

ConvertItem's STRING case does all the normalisation that the round trip through memory would do. It cuts the string at its first '\0', because ReadFixedString would stop there. It encodes as ASCII, so non-ASCII characters become '?' as they already did. It cuts to 64 bytes and decodes back to a string. A 70-character value therefore comes back as its first 64 characters. "ab\0cd" comes back as "ab", which today is already what a later Cast reads, although WriteItem currently writes all five bytes. Encoding the normalised string again yields the same bytes, so WriteFixedString inside WriteItem writes what ConvertItem promised. A null value gives "", as the existing ?? "" did. The default case of ConvertItem throws the same E_INVALID_CAST_ITEM_TYPE CSVException that WriteItem threw. WriteItem keeps its own default case so its switch still covers all cases.

Here are two examples of the change. A STRING item whose 65 bytes are all 'A' with no zero currently makes Cast return "AAAA…" plus whatever bytes follow, for an unknown length. Now it returns exactly 64 'A' characters. Writing the double 1234.5 into a STRING cap on a de-DE machine currently stores "1234,5". Now it stores "1234.5", and Cast reads "1234.5" back.

Some behaviour stays the same. For DOUBLE and INT32 items, Cast still reads the value straight from memory. GetItemSizeBytes still reports 8, 4 and 65, and its summary, which says the sizes match the layouts Cast and WriteItem use, still holds. CreateCapStruct and disposal are untouched. Callers that read Current and format it with Convert.ToString for display get the same objects they got before, since Cast still boxes double, int and string.

Tests should pin down several cases. A 65-byte STRING buffer with no zero reads as 64 characters. An all-zero buffer reads as "". ConvertItem returns 1.5 for "1.5" under a de-DE thread culture, and "2.5" for 2.5 on a STRING cap. ConvertItem gives "ab" for "ab\0cd", and WriteItem followed by Cast returns the same value. CastItems and WriteItems round-trip an int array through a buffer of count times 4 bytes. An unsupported item type throws E_INVALID_ITEM_TYPE from the array helpers and E_INVALID_CAST_ITEM_TYPE from ConvertItem.

Finally I am updating the header comment and the constant's summary, so they describe the bounded reads, the invariant culture and the new helpers. They should not suggest that the 64-character limit applies to writes only.

@@ -2,12 +2,15 @@
  * Abstract base for one camera capability. The protected constructor copies type, ID, attribute
  * flags, item type and name out of a native SSVCapBase, and subclasses turn the object back into a
  * native struct through CreateCapStruct. AllocCapStruct writes those shared fields into a zeroed
- * block, WriteItem stores a value in the layout the item type needs, Cast reads one back, and
- * GetItemSizeBytes gives each item's size. Only DOUBLE, INT32 and STRING items are handled; any
- * other item type throws.
+ * block, ConvertItem turns any value into the boxed form the item type stores, WriteItem stores a
+ * value in the layout the item type needs, Cast reads one back, CastItems and WriteItems do the
+ * same for a packed run of items, and GetItemSizeBytes gives each item's size. Numbers and strings
+ * are converted with the invariant culture, and native strings are never read past their buffer.
+ * Only DOUBLE, INT32 and STRING items are handled; any other item type throws.
  */
 using System.Runtime.InteropServices;
 using System;
+using System.Globalization;
 
 namespace CYVELIA.LORROLIO
 {
@@ -15,7 +18,7 @@
 	{
 		/// <summary>
 		/// Native string buffer size including the terminating zero, so at most 64 characters are
-		/// kept.
+		/// kept, both when writing and when reading.
 		/// </summary>
 		private const uint SV_MAX_CAP_STRING_LENGTH = 65;
 		private const int E_INVALID_ITEM_TYPE = -100006;
@@ -94,14 +97,17 @@
 		{
 		}
 
-		/// <summary>Takes type, id, attributes, item type and name from the native struct.</summary>
+		/// <summary>
+		/// Takes type, id, attributes, item type and name from the native struct; the name is read up
+		/// to its first zero byte and never more than 64 bytes.
+		/// </summary>
 		protected CSVCameraCap(SSVCapBase* pCap)
 		{
 			this.m_Type = (eSVCapType)pCap->lType;
 			this.m_iID = pCap->lID;
 			this.m_iAttribs = pCap->lAttribs;
 			this.m_ItemType = (eSVCapItemType)pCap->lItemType;
-			this.m_strCapName = Marshal.PtrToStringAnsi(new IntPtr(pCap->szName));
+			this.m_strCapName = ReadFixedString((byte*)pCap->szName);
 		}
 
 		protected virtual void Free()
@@ -122,36 +128,66 @@
 			pCap->lID = this.m_iID;
 			pCap->lAttribs = this.m_iAttribs;
 			pCap->lItemType = (int)this.m_ItemType;
-			// Encoding.ASCII replaces each non-ASCII character with '?'.
-			byte[] name = System.Text.Encoding.ASCII.GetBytes(this.m_strCapName ?? "");
-			for (int i = 0; i < name.Length && i < SV_MAX_CAP_STRING_LENGTH - 1; i++)
-				pCap->szName[i] = (sbyte)name[i];
+			// WriteFixedString encodes as ASCII (each non-ASCII character becomes '?') and writes
+			// the terminating zero itself.
+			WriteFixedString((byte*)pCap->szName, this.m_strCapName);
 			return pCap;
 		}
 
-		/// <summary>Writes Value as an item of ItemType to pDst (the inverse of Cast).</summary>
+		/// <summary>
+		/// Writes Value as an item of ItemType to pDst (the inverse of Cast). The value goes through
+		/// ConvertItem first, so what lands in memory is exactly what ConvertItem returns.
+		/// </summary>
 		protected void WriteItem(void* pDst, object Value)
 		{
+			object item = ConvertItem(Value);
 			switch (this.m_ItemType)
 			{
 				case eSVCapItemType.DOUBLE:
-					*(double*)pDst = Convert.ToDouble(Value);
-					break;
-
-				// Convert.ToInt32 rounds a double to the nearest even integer, so 2.5 becomes 2,
-				// and throws OverflowException outside the int range.
+					*(double*)pDst = (double)item;
+					break;
+
 				case eSVCapItemType.INT32:
-					*(int*)pDst = Convert.ToInt32(Value);
+					*(int*)pDst = (int)item;
 					break;
 
 				case eSVCapItemType.STRING:
-					// The string is cut to 64 bytes and terminated at index n; a 3-character value
-					// writes 3 bytes plus a zero at offset 3.
-					byte[] s = System.Text.Encoding.ASCII.GetBytes(Convert.ToString(Value) ?? "");
+					// A 3-character value writes 3 bytes plus a zero at offset 3.
+					WriteFixedString((byte*)pDst, (string)item);
+					break;
+
+				default:
+					throw new CSVException(E_INVALID_CAST_ITEM_TYPE, CSVUtils.FormatErrorString(E_INVALID_CAST_ITEM_TYPE));
+			}
+		}
+
+		/// <summary>
+		/// Converts Value to the boxed form an item of ItemType holds: double, int or string.
+		/// Strings are parsed and numbers formatted with the invariant culture, so "1.5" is 1.5 and
+		/// 2.5 becomes "2.5" whatever the thread culture is. Convert.ToInt32 rounds a double to the
+		/// nearest even integer, so 2.5 becomes 2, and throws OverflowException outside the int
+		/// range. A STRING is cut at its first '\0', encoded as ASCII (each non-ASCII character
+		/// becomes '?') and cut to 64 characters, which is exactly what Cast reads back after
+		/// WriteItem.
+		/// </summary>
+		protected object ConvertItem(object Value)
+		{
+			switch (this.m_ItemType)
+			{
+				case eSVCapItemType.DOUBLE:
+					return Convert.ToDouble(Value, CultureInfo.InvariantCulture);
+
+				case eSVCapItemType.INT32:
+					return Convert.ToInt32(Value, CultureInfo.InvariantCulture);
+
+				case eSVCapItemType.STRING:
+					string str = Convert.ToString(Value, CultureInfo.InvariantCulture) ?? "";
+					int iZero = str.IndexOf('\0');
+					if (iZero >= 0)
+						str = str.Substring(0, iZero);
+					byte[] s = System.Text.Encoding.ASCII.GetBytes(str);
 					int n = (int)Math.Min(s.Length, SV_MAX_CAP_STRING_LENGTH - 1);
-					Marshal.Copy(s, 0, new IntPtr(pDst), n);
-					((byte*)pDst)[n] = 0;
-					break;
+					return System.Text.Encoding.ASCII.GetString(s, 0, n);
 
 				default:
 					throw new CSVException(E_INVALID_CAST_ITEM_TYPE, CSVUtils.FormatErrorString(E_INVALID_CAST_ITEM_TYPE));
@@ -189,7 +225,7 @@
 
 		/// <summary>
 		/// Reads one item at pSrc and boxes it as double, int or string; a STRING is read up to its
-		/// first zero byte.
+		/// first zero byte and never more than 64 bytes, so an unterminated buffer is not overrun.
 		/// </summary>
 		protected object Cast(void* pSrc)
 		{
@@ -206,7 +242,7 @@
 					break;
 				
 				case eSVCapItemType.STRING: 
-					pResult=System.Runtime.InteropServices.Marshal.PtrToStringAnsi(new IntPtr(pSrc));
+					pResult=ReadFixedString((byte*)pSrc);
 					break;
 				
 				default: 
@@ -214,6 +250,68 @@
 			}
 			return pResult;
 		}
+
+		/// <summary>
+		/// Reads iCount items packed GetItemSizeBytes apart from pSrc, the layout of an item array
+		/// in a native cap. An unsupported item type throws before any memory is read.
+		/// </summary>
+		protected object[] CastItems(void* pSrc, int iCount)
+		{
+			if (iCount < 0)
+				throw new ArgumentOutOfRangeException("iCount");
+			uint itemSize = GetItemSizeBytes();
+			object[] aItems = new object[iCount];
+			byte* p = (byte*)pSrc;
+			for (int i = 0; i < iCount; i++)
+				aItems[i] = Cast(p + i * itemSize);
+			return aItems;
+		}
+
+		/// <summary>
+		/// Writes Values as items packed GetItemSizeBytes apart to pDst (the inverse of CastItems);
+		/// pDst must hold Values.Length items.
+		/// </summary>
+		protected void WriteItems(void* pDst, object[] Values)
+		{
+			if (Values == null)
+				throw new ArgumentNullException("Values");
+			uint itemSize = GetItemSizeBytes();
+			byte* p = (byte*)pDst;
+			for (int i = 0; i < Values.Length; i++)
+				WriteItem(p + i * itemSize, Values[i]);
+		}
+		#endregion
+
+		#region Private helpers
+
+		/// <summary>
+		/// Reads a zero-terminated ANSI string from a native buffer of SV_MAX_CAP_STRING_LENGTH
+		/// bytes, stopping at the first zero byte or after 64 bytes, whichever comes first. A null
+		/// pointer gives null.
+		/// </summary>
+		private static string ReadFixedString(byte* pSrc)
+		{
+			if (pSrc == null)
+				return null;
+			int n = 0;
+			while (n < SV_MAX_CAP_STRING_LENGTH - 1 && pSrc[n] != 0)
+				n++;
+			if (n == 0)
+				return "";
+			return Marshal.PtrToStringAnsi(new IntPtr(pSrc), n);
+		}
+
+		/// <summary>
+		/// Writes Value as ASCII (each non-ASCII character becomes '?') into a native buffer of
+		/// SV_MAX_CAP_STRING_LENGTH bytes, cut to 64 bytes and terminated at index n.
+		/// </summary>
+		private static void WriteFixedString(byte* pDst, string Value)
+		{
+			byte[] s = System.Text.Encoding.ASCII.GetBytes(Value ?? "");
+			int n = (int)Math.Min(s.Length, SV_MAX_CAP_STRING_LENGTH - 1);
+			Marshal.Copy(s, 0, new IntPtr(pDst), n);
+			pDst[n] = 0;
+		}
 		#endregion
 		
 		#region Disposing
